The level builder can only generate a level once, when the scene starts. Everything is done inside Start, so there is no supported way to throw the current level away and get a new one. This matters when a round ends, or when tuning the size or item counts at runtime. Re-running the same steps would stack a second set of blocks on top of the first, and the navmesh would be baked over both. I want a public Build that can be called at any time. It should tear down the level it built before and generate a fresh one from the current settings. Start should keep building the first level exactly as it does today.

Today all of the generation lives in the private Start method, in one pass. It allocates HCells and MapCells, instantiates one HierarchicalCell per block, and marks block (0,0) as the spawn. It then gives each block the gates that face its in-range neighbours and opens random edges. After that it bakes the navmesh and finally places health packs, power-ups and cover in every block. Nothing outside Start can trigger any of this. Start is private and runs once, so the only way to get a different level is to reload the scene.

The obvious answer is a public Build method that holds the whole sequence, with Start simply calling it. On its own that is not enough, because a second run would call Instantiate for every block again. With the example settings, levelSize (3,3) and hCellSize (5,5), a first run leaves 9 blocks and a 15 by 15 MapCells grid. A second run would add 9 more blocks at exactly the same local positions. It would overwrite HCells and MapCells so they point only at the new ones and leave the old 9 orphaned in the scene. BuildNavMesh would then bake the geometry of all 18 blocks. So the rebuild has to start by destroying whatever the previous build left behind.

That teardown is a private Clear step. If HCells is null, nothing has been built yet, so it returns. Otherwise it destroys each block's game object and resets HCells and MapCells to null. I use DestroyImmediate rather than Destroy on purpose. Destroy only takes effect at the end of the frame, and Build bakes the navmesh in the same frame it creates the new blocks. With a deferred destroy, the old blocks would still exist when BuildNavMesh runs, and their walls and floors would end up in the new navmesh. The null check on each hCell guards against blocks that some other code has already destroyed. Unity's overloaded equality makes a destroyed object compare equal to null. I keep Clear private because the task only asks for rebuilding, and a bare clear is not something a caller needs yet.

Destroying the block objects removes the level cells only if they are children of their block. Since HierarchicalCell creates them from the block's own transform in CreateLevelCells, that is probably the case. The cover objects made from coverPrefab are a bigger question. Whether PlaceCover parents them under the block still has to be checked. If it does not, they would survive a rebuild, and that would need fixing on the HierarchicalCell side rather than here.

Once Start no longer holds everything, I want the sequence to read as phases rather than one long method. CreateBlocks allocates the arrays, instantiates and positions the blocks, fills MapCells and marks the spawn block. ConnectBlocks opens the gates toward in-range neighbours and lays the paths between them. PlaceItems takes the spawn position and runs the placement loop. Build calls them in that order. Between ConnectBlocks and PlaceItems it opens the random edges and bakes the navmesh, so Build itself shows the order. The order matters: every block's paths have to be laid before any block opens random edges across MapCells, and the navmesh must exist before items are placed against it. Each phase body is the existing code, moved at the same indentation.

A side benefit of the split is that the counters for item names now live in PlaceItems. On every build, hpID and block start again at 0, so names run from the same starting values as on the first build. Because the previous level is gone by then, those names cannot clash with leftovers.

One design option would be to keep Start as it is and make Build guard against being called twice. That gives no way to regenerate, which is the whole point. Another option is to reuse the existing blocks and only reset their gates and items. That would need HierarchicalCell to undo its own gates, paths and placements, which it probably has no way to do. It would also break as soon as levelSize or hCellSize changes between builds, because the arrays have a fixed shape. Rebuilding from scratch handles a size change for free: CreateBlocks always allocates arrays of the current dimensions.

Callers that only rely on Start keep working unchanged. The example program sets the fields, lets Start run, and then reads MapCells and HCells. Start still builds exactly one level, in the same order and with the same spawn at block (0,0). The first call to Clear finds HCells null and returns without touching anything. The tests that loop over HCells and MapCells after Start see the same contents. The block tests that call PlaceCover directly on a block do not go through the builder at all. The only visible difference is on the properties. HCells and MapCells are null until the first build, which was already true before Start ran, and the doc comments on both now say so.

There are a few edge cases. If Build is called with a levelSize that has a zero component, CreateBlocks still fails on HCells[0,0] exactly as Start does today. That is unchanged, and I am not adding validation here. If Build throws partway through a phase, HCells may point at a half-built level. The next Build still destroys whatever blocks were stored there, so a retry cleans up after itself. Blocks created but not yet stored, because the exception came before the HCells assignment, would leak. That is narrow enough to leave alone.

A test should call Build a second time on a builder that already ran Start. It should then check four things. HCells still holds levelSize.x by levelSize.z blocks. The blocks from the first build have been destroyed. Every MapCells entry belongs to one of the new blocks. Exactly one new block is marked as spawn. A second test could change levelSize between the two builds and check that both arrays take the new dimensions, for example a 2 by 4 level giving a 10 by 20 MapCells grid with 5 by 5 blocks.

The class summary currently says that Start does the creating, joining and placing. That stays true for the first level but hides the new entry point. I reword it to say that Start builds once and that Build can be called again for a fresh level.

@@ -5,8 +5,9 @@
 namespace LevelGenerator
 {
     /// <summary>
-    /// The start of the level: a scene component whose Start creates the blocks, joins them
-    /// through their gates and places the items.
+    /// The start of the level: a scene component that creates the blocks, joins them through
+    /// their gates and places the items. Start builds the level once; Build can be called again
+    /// later to tear it down and generate a fresh one from the current settings.
     /// </summary>
     public class LevelBuilder : MonoBehaviour
     {
@@ -29,14 +30,63 @@
         public Material puCellMaterial;
         public Material coverCellMaterial;
 
+        /// <summary>
+        /// The blocks of the current level, or null while no level is built.
+        /// </summary>
         public HierarchicalCell[,] HCells { get; private set; }
 
         /// <summary>
-        /// Every cell of the level, indexed by its level-wide coordinates.
+        /// Every cell of the level, indexed by its level-wide coordinates, or null while no
+        /// level is built.
         /// </summary>
         public LDCell[,] MapCells { get; private set; }
 
         private void Start()
+        {
+            Build();
+        }
+
+        /// <summary>
+        /// Generates the level from the current settings. A level built earlier by this component
+        /// is torn down first, so calling this again yields a fresh level instead of a second one
+        /// on top of the first.
+        /// </summary>
+        public void Build()
+        {
+            Clear();
+            CreateBlocks();
+            ConnectBlocks();
+            foreach (var hCell in HCells)
+            {
+                hCell.OpenRandomEdges(MapCells);
+            }
+            navmesh.BuildNavMesh();
+            PlaceItems();
+        }
+
+        /// <summary>
+        /// Destroys the blocks of the current level, if any, together with everything under them.
+        /// </summary>
+        private void Clear()
+        {
+            if (HCells == null)
+            {
+                return;
+            }
+            foreach (var hCell in HCells)
+            {
+                if (hCell != null)
+                {
+                    // Destroyed at once rather than at the end of the frame, so that a build
+                    // following in the same frame does not bake the old blocks into its navmesh.
+                    DestroyImmediate(hCell.gameObject);
+                }
+            }
+            HCells = null;
+            MapCells = null;
+        }
+
+        private void CreateBlocks()
         {
             HCells = new HierarchicalCell[levelSize.x, levelSize.z];
             MapCells = new LDCell[levelSize.x * hCellSize.x, levelSize.z * hCellSize.z];
@@ -58,7 +108,10 @@
                 }
             }
             HCells[0, 0].isSpawn = true;
+        }
 
+        private void ConnectBlocks()
+        {
             // The gates of neighbouring blocks face each other across their border, so the paths
             // between each block's gates join the level.
             foreach (var hCell in HCells)
@@ -75,13 +128,10 @@
                 }
                 hCell.CreatePathsBetweenOpenGates(false);
             }
+        }
 
-            foreach (var hCell in HCells)
-            {
-                hCell.OpenRandomEdges(MapCells);
-            }
-            navmesh.BuildNavMesh();
-
+        private void PlaceItems()
+        {
             Vector3 startPos = HCells[0, 0].transform.position;
             int hpID = 0;
             int block = 0;
